Today pvgMiseajour can only modify an exercice by rewriting every non-key column, so a caller who just wants to change its state, or its two bilan dates, must resend the whole row or risk overwriting the rest. Let TYPEOPERATION "3" change only the state and "4" only the bilan dates, for the given key pair, returning EX_EXERCICE as the other operations do.

The only way to modify a row at the moment is TYPEOPERATION "1", and its UPDATE assigns ten columns, from ag_codeagent to ex_datesaisie, straight from the clsExercice it receives. Nothing distinguishes a property the caller means to change from one it merely left unset. To change ex_etatexercice, a caller therefore has to load the row, copy every value back and send it all. If another user changes the description in between, the copy silently puts the old one back.

Take antenna 1, exercise 2024, with state "O" and description "Exercice 2024", and a caller that fills in only the key pair and the state "C". Under "1", ex_descexercice = @p6 writes whatever the empty property holds, so the description is lost along with the dates, or the statement fails if a column refuses the value. Under "3", the statement sets ex_etatexercice = @p2 and nothing else, so the description stays "Exercice 2024" and "2024" comes back. Today the same object sent with "3" falls to the default branch, runs no SQL and returns an empty string.

I considered making "1" skip blank values, for instance with COALESCE around each parameter. That would change what existing callers get: someone who deliberately clears a description through "1" would find it still there. Separate codes leave the meaning of "1" alone and make the intent explicit. The state gets one code and the two bilan dates another, because they are separate decisions; a single code covering all three would bring back the same overwriting on a smaller scale. The two dates stay together since they are the bounds of one period. No new method is needed either: the service already hands its object to pvgMiseajour and returns the result, so the codes should be usable from there, though I still have to check that nothing earlier restricts TYPEOPERATION.

Both statements match on an_codeantenne and ex_exercice, so the same exercise under another antenna is untouched, and RETURNING ex_exercice gives the same result contract as the other codes: the exercise when a row matches, nothing when none does. Parameters are numbered afresh from @p0, because each statement passes only what it uses. Values are written as given: a blank bilan date sent with "4" is written just as "1" would write it, and I add no check on state values. Neither code touches ag_codeagent or ex_datesaisie, so a caller who wants the agent and entry date refreshed still uses "1". I want that stated in the comments.

A test should create two antennas with the same exercise, apply "3" to one with only the key and state filled in, and check that every other column and the other antenna's row are unchanged. The same goes for "4", with the state among the columns that must survive. It should also confirm that an unknown key returns an empty result, and that a code such as "5" still returns an empty string.

@@ -13,7 +13,9 @@
     public class clsExerciceWSBLL
     {
         /// <summary>
-        ///   TYPEOPERATION "0" cree l'exercice, "1" modifie la ligne, "2" la supprime (cle : AN_CODEANTENNE et EX_EXERCICE).
+        ///   TYPEOPERATION "0" cree l'exercice, "1" modifie toute la ligne, "2" la supprime,
+        ///   "3" modifie seulement EX_ETATEXERCICE, "4" seulement EX_DATEDEBUTBILAN et EX_DATEFINBILAN
+        ///   (cle : AN_CODEANTENNE et EX_EXERCICE).
         ///   Renvoie EX_EXERCICE de la ligne creee ou touchee (vide si aucune).
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsExercice clsExercice, clsObjetEnvoi clsObjetEnvoi)
@@ -31,7 +33,8 @@
                     // The key pair is used only in the WHERE clause, so SET begins at @p2 and an
                     // update never changes the antenna or the exercise. Moving a row means
                     // deleting it and creating it again. All twelve values are still passed so
-                    // that the positions line up.
+                    // that the positions line up. Every non-key column is overwritten with what the
+                    // caller sends; codes "3" and "4" below change a part of the row only.
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE exercice SET ag_codeagent = @p2, jt_datejourneetravail = @p3, ex_datedebut = @p4, ex_datefin = @p5, ex_descexercice = @p6, ex_datedebutbilan = @p7, ex_datefinbilan = @p8, ex_etatexercice = @p9, ex_doubleexercice = @p10, ex_datesaisie = @p11 " +
                         "WHERE an_codeantenne = @p0 AND ex_exercice = @p1 RETURNING ex_exercice",
@@ -42,6 +45,20 @@
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM exercice WHERE an_codeantenne = @p0 AND ex_exercice = @p1 RETURNING ex_exercice",
                         clsExercice.AN_CODEANTENNE, clsExercice.EX_EXERCICE);
+                case "3":
+                    // State only: the caller needs to fill in the key pair and EX_ETATEXERCICE.
+                    // The agent and the entry date are left as stored; use "1" to change them.
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE exercice SET ex_etatexercice = @p2 " +
+                        "WHERE an_codeantenne = @p0 AND ex_exercice = @p1 RETURNING ex_exercice",
+                        clsExercice.AN_CODEANTENNE, clsExercice.EX_EXERCICE, clsExercice.EX_ETATEXERCICE);
+                case "4":
+                    // Bilan dates only. Both are written together, as they bound one period, so the
+                    // caller sends both even when just one of them changes.
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE exercice SET ex_datedebutbilan = @p2, ex_datefinbilan = @p3 " +
+                        "WHERE an_codeantenne = @p0 AND ex_exercice = @p1 RETURNING ex_exercice",
+                        clsExercice.AN_CODEANTENNE, clsExercice.EX_EXERCICE, clsExercice.EX_DATEDEBUTBILAN, clsExercice.EX_DATEFINBILAN);
                 default:
                     // Any other code, null included, runs no SQL and returns an empty string.
                     return "";
